The mask test in the Level2 tests drives each stroke by hand, one press, a single move and a release. So the painter only ever sees the start and end of a stroke. A real drag sends many small moves, and nothing checks that a stroke made of many segments still stays inside the mouth mask and keeps the chosen colour. I'd like a simple way to draw a stroke in a given number of steps, with today's single-move stroke as the default. I'd also like a case that paints the same two strokes in many steps and holds them to the same expectations.

The mask test in this file draws two strokes on the lipstick painter by calling the engine directly. Each stroke is six statements: `Engine.Press` at a start point, `Engine.Frame`, `Engine.Move` to the end point, `Engine.Frame`, `Engine.Release` at the end point, and a last `Engine.Frame`. The first stroke runs along the top of the painter's rect at y −0.3, from x −1.4 to x 1.4, and must paint nothing. The second runs from corner to corner, (−1.5, −1.7) to (1.5, −0.3). It must paint something, nothing where the mask's alpha is 0.5 or lower, and pixel (32, 16) must equal the `Color32(255, 61, 84, 255)` that `Color_12` selects.

The gap is that both strokes hand the painter exactly one move. The painter therefore only ever receives a press point and one move point per stroke. Whatever it does between consecutive pointer positions, it does it once per stroke in these tests. A finger or mouse drag in the running game delivers a stream of moves, one per frame, and the painter probably paints a segment for each pair of positions it receives. That per-segment path is the one players exercise, and it is the one where a bug in carrying the previous position forward, or in applying the mask per segment, would show. The present test cannot catch such a bug because it never produces a second segment.

What I want is a helper that draws a stroke from one point to another in a given number of equal steps. It should send one frame after every event, exactly as the hand-written sequences do. With a step count of one it must reproduce today's sequence exactly, so the existing test keeps meaning what it means now. That makes the step count an option on the stroke rather than a separate path: `Stroke(from, to, steps = 1)`.

Inside the helper, the intermediate positions come from `Vector3.Lerp(from, to, i / (float)steps)` for i from 1 up to `steps`. The last move therefore lands exactly on `to`, and the release follows at `to`. For steps of one, the only move is at t = 1, which is `to` itself. The events are then press at `from`, frame, move to `to`, frame, release at `to`, frame, which is the sequence the test writes out today. Nothing about the first test's assertions can shift from rewriting its strokes with the helper.

A worked example helps me check the interpolation. Take the diagonal with ten steps. The first move goes to t = 0.1, which is x −1.5 + 0.3 = −1.2 and y −1.7 + 0.14 = −1.56. The fifth move lands at t = 0.5, the midpoint (0, −1.0), which is presumably where pixel (32, 16) sits. The tenth lands on (1.5, −0.3), and the release follows there. Under the present lines, the same stroke is a press at (−1.5, −1.7) and a single jump to (1.5, −0.3).

For the top edge with ten steps, every move keeps y at −0.3. The x values go −1.12, −0.84 and so on in steps of 0.28, ending at 1.4. Every intermediate point lies on the same line the single-move stroke covers. So if the mask excludes that line today, it has to exclude every one of those points too, and the painted count must stay 0.

A step count below one makes no sense. Zero or a negative count would skip the loop and release without ever moving. I clamp with `Mathf.Max(1, steps)`, which comes from UnityEngine, already imported. A nonsensical count then degrades to the plain stroke instead of a stroke that never moves. No caller passes such a value today, but a helper in a shared test file should not have a trap like that.

I considered writing the many-step strokes out inline in a new test, as the existing test does. With ten steps that means a loop of moves plus the press and release boilerplate repeated twice, in a file where the same boilerplate already appears twice. The helper removes all four copies and keeps the new test as short as the old one. I also considered making the existing test run its strokes in many steps instead of one. I reject that because it would lose the single-segment case, and the task is to add coverage, not trade one case for another.

The new case opens the popup through `OpenLipstick`, just like the mask test. It takes the painter's render and mask textures from `MakeupLisptickPopupController.lisptickPaint` the same way, clicks `Color_12`, and draws the same two strokes, but in ten steps each. It asserts the same things: zero painted pixels after the top stroke, and more than zero after the diagonal. It also asserts zero painted pixels where the mask's alpha is at or below 0.5, and the exact colour at (32, 16). Reusing the same colour and the same checkpoint pixel means I do not have to guess a new expected value. The colour comes from the same conversion the existing comment explains.

I deliberately do not assert that the many-step stroke paints more or fewer pixels than the single-move one. That depends on the brush spacing and how the painter fills between positions, and nothing in this file pins that down. Comparing counts would be a guess dressed up as a check. The assertions I keep are ones that must hold no matter how finely the stroke is divided: outside the mask nothing, inside the chosen colour.

One thing still worth checking when the test runs is whether pixel (32, 16) is really covered by the diagonal at the midpoint. The existing test already relies on that for the single-move version. A ten-step version passes through the same point as its fifth move, so it should cover at least as much of the line. If it ever failed there while the single-move test passed, that would itself point at a real segment bug.

The file's header comment describes the helpers a test can use, `OpenLipstick` and `Painted`. The stroke helper belongs in that description too, so a reader of the header knows strokes are drawn through it and that the step count controls how many moves the painter receives. The helper gets its own summary comment in the same style as `Painted`'s, stating what one step means.

The rewritten strokes in the existing test keep their comments, "Along the top of the painter's rect, above the lips." and "Across the middle, from corner to corner of the rect.", because they still describe the same strokes. The assertions after each stroke stay untouched. The gem test and the level completion test do not draw strokes at all, so they are not touched. The new test goes after the gem test, at the end of the class, so the existing tests keep their order.

@@ -3,7 +3,8 @@
  * popup from the first bar and waits for it. Each test then paints, picks colours or places gems
  * inside that popup before checking textures, child counts, managers and play.Trace. Painted
  * counts the pixels of a texture whose alpha is above zero, so a test can tell whether paint
- * landed and, through its filter, where it landed.
+ * landed and, through its filter, where it landed. Stroke drags the pointer from one point to
+ * another in a chosen number of moves, so a test can give the painter one segment or many.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,25 @@
             for (int x = 0; x < tex.width; x++)
                 if (tex.GetPixel(x, y).a > 0 && (where == null || where(x, y))) n++;
         return n;
+    }
+
+    /// <summary>
+    /// Presses at from, moves towards to in the given number of equal steps and releases at to,
+    /// with one frame after each event. One step is a plain press, move and release, and a count
+    /// below one is treated as one.
+    /// </summary>
+    static void Stroke(Vector3 from, Vector3 to, int steps = 1)
+    {
+        steps = Mathf.Max(1, steps);
+        Engine.Press(from);
+        Engine.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            Engine.Move(Vector3.Lerp(from, to, i / (float)steps));
+            Engine.Frame();
+        }
+        Engine.Release(to);
+        Engine.Frame();
     }
 
     [Fact]
@@ -95,21 +115,11 @@
             // Color_12 selects the colour whose value is checked at the end of the test.
             play.Do("click " + Popup + "Canvas/SecondBar/Content/LisptickIcons/Color_12");
             // Along the top of the painter's rect, above the lips.
-            Engine.Press(new Vector3(-1.4f, -0.3f, 0));
-            Engine.Frame();
-            Engine.Move(new Vector3(1.4f, -0.3f, 0));
-            Engine.Frame();
-            Engine.Release(new Vector3(1.4f, -0.3f, 0));
-            Engine.Frame();
+            Stroke(new Vector3(-1.4f, -0.3f, 0), new Vector3(1.4f, -0.3f, 0));
             // The stroke along the top lies outside the mask, so no pixel may be painted.
             Assert.Equal(0, Painted(paint));
             // Across the middle, from corner to corner of the rect.
-            Engine.Press(new Vector3(-1.5f, -1.7f, 0));
-            Engine.Frame();
-            Engine.Move(new Vector3(1.5f, -0.3f, 0));
-            Engine.Frame();
-            Engine.Release(new Vector3(1.5f, -0.3f, 0));
-            Engine.Frame();
+            Stroke(new Vector3(-1.5f, -1.7f, 0), new Vector3(1.5f, -0.3f, 0));
             Assert.True(Painted(paint) > 0);
             // No painted pixel may lie where the mask's alpha is 0.5 or lower.
             Assert.Equal(0, Painted(paint, (x, y) => mask.GetPixel(x, y).a <= 0.5f));
@@ -146,4 +156,28 @@
             Assert.Equal(20, play["GameView/Bella/Mouth/Diamods"].transform.childCount);
         }
     }
+
+    [Fact]
+    public void AStrokeMadeOfManyMovesStillStaysInsideTheMaskInTheChosenColour()
+    {
+        using (var play = OpenLipstick())
+        {
+            var popup = play[Popup.TrimEnd('/')].GetComponent<MakeupLisptickPopupController>();
+            Texture2D paint = popup.lisptickPaint.renderTexture, mask = popup.lisptickPaint.maskTexture;
+            play.Do("click " + Popup + "Canvas/SecondBar/Content/LisptickIcons/Color_12");
+            // The same two strokes as the single-move test, each split into ten moves so the
+            // painter receives ten segments instead of one.
+            Stroke(new Vector3(-1.4f, -0.3f, 0), new Vector3(1.4f, -0.3f, 0), 10);
+            // Every move along the top stays on the line above the lips, so nothing is painted.
+            Assert.Equal(0, Painted(paint));
+            Stroke(new Vector3(-1.5f, -1.7f, 0), new Vector3(1.5f, -0.3f, 0), 10);
+            Assert.True(Painted(paint) > 0);
+            // However finely the stroke is split, no painted pixel may lie where the mask's alpha
+            // is 0.5 or lower.
+            Assert.Equal(0, Painted(paint, (x, y) => mask.GetPixel(x, y).a <= 0.5f));
+            // The fifth move lands on the middle of the diagonal, which has to carry the colour
+            // Color_12 selects.
+            Assert.Equal((Color)new Color32(255, 61, 84, 255), paint.GetPixel(32, 16));
+        }
+    }
 }
